Obstacles between the target and this object snap to half-transparent the moment they are hit, and snap back the moment they are not. With a moving view this flickers, most of all at an obstacle's edge. They should fade in and out smoothly over a duration set in the inspector, a quarter of a second by default, with zero keeping today's instant switch. An obstacle hit again on its way back should carry on from its current transparency. If the target goes away or the component is disabled, every affected obstacle should return to its original look at once.

The component has only two states for an obstacle. When a hit object is first seen, the colour of each slot is copied, its alpha is set to 0.5, and the result goes into the slot's property block. When a later physics step no longer finds the object among its hits, the original materials go straight back and the entry is queued for removal. Nothing lies between those two states, so the player sees a jump both ways.

The jump is worst at the edge of an obstacle. If the segment from the target grazes a corner, one physics step can hit it and the next can miss it. Under the present code each of those steps is a complete swap, so the object flips between solid and half-transparent as often as the cast changes its mind. A fade hides this well, because a single missed step then moves the alpha only a little before the next hit turns it round.

The cache entry is the natural place for the progress of a fade. It already holds the renderer and the original materials for exactly as long as the object is swapped. I give it one number, Fade, which runs from 0 for the original alpha to 1 for the fully obscured alpha. The entry now has to outlive the last hit, since the way back takes several steps, and it is dropped only when that number returns to 0.

I store a fraction and not an alpha because originals do not all start at 1. A glass pane with an alpha of 0.2 is set to 0.5 today, and a fade that always began at 1 would make it flash solid first. Interpolating from the material's own alpha towards 0.5 starts each slot at its real value and ends at the same value as now. For that pane the alpha rises gently from 0.2 to 0.5, which may look odd on paper but is the existing end result, and I leave it alone.

Take an opaque red of (1, 0, 0, 1), a duration of 0.25 seconds and a physics step of 0.02 seconds. Today the first hit gives (1, 0, 0, 0.5) immediately. With the fade, each step is worth 0.08, so the first hit gives an alpha of 0.96 and the second 0.92. Twelve steps bring the fraction to about 0.96, and the thirteenth clamps it to 1 and the alpha to 0.5. The way back mirrors this, with the original materials returning on the step that reaches 0.

With a duration of zero, the step is a whole fade. The same red gets 0.5 on its first hit and its own materials back on the first step that misses it, which is what happens today. For that to hold, a new entry must not begin at 0 and wait for the next physics step, so I give it the first step's worth of fade straight away, capped at 1. Testing for a duration greater than zero also avoids the division and treats a negative value in the inspector as instant.

I considered advancing the fade once per rendered frame. That would give finer steps on a fast display, but it would need a second loop over the cache and a separate flag to carry the hit result from the physics step to the frame. The first pass already visits every cached object and already knows whether it is still hit, so it can move the fade in place. At the default duration and a 0.02 second step an opaque object changes by 0.04 in alpha each time, which I expect to look smooth enough.

Reversal needs no special case. The first pass picks 1 or 0 as its goal from the hit result and moves the current value towards it. An object at 0.4 on its way back that is hit again simply goes up from 0.4. Because it is still cached, the second pass does not treat it as new, so the transparent set is never recorded as its originals.

For the intermediate steps only the colour changes, so I do not rebuild everything a slot carries. I read the slot's present property block, replace the colour and write it back, which keeps the texture that was put there at the swap. The colour always comes from the cached original material and never from the block itself, otherwise each step would interpolate from an already faded alpha. Both places that need the colour share one small calculation, so the swap and the later steps cannot drift apart. An object that has reached its goal is skipped, so a fully faded obstacle costs no block writes.

A slot whose original has no colour property has no alpha to move. It takes on the transparent material at the swap and changes back when the rest of the object finishes, so such a slot still switches in one go. Inventing a colour for it would alter its look beyond what is wanted here.

Restoration deserves a closer look, because it can now happen in the middle of a fade. The present code clears with a single call that names no slot, while the blocks are written by slot index. I expect those to be held separately by the renderer, so that a leftover slot block could keep a faded alpha over the original material. I therefore clear each slot as well as the renderer as a whole. Destroyed renderers are still skipped when restoring, and their entries are still dropped on the first step that does not hit them, without waiting for a fade that nobody can see.

The fade also creates a new way to get stuck. Today an object that is no longer hit is already solid, but with a fade it may be halfway back when the steps stop coming. That happens when the target disappears, because the physics step returns early, and when the component is disabled. In both cases I put every cached object back at once and empty the cache. This also covers objects that are still in the way at that moment, which currently stay half-transparent if the target is lost. When casting resumes, whatever is hit fades from the start again. Disabling can happen before the cache exists, so that path has to tolerate a missing cache.

The swap to the transparent material still happens on the first hit, and only the alpha is gradual. If that material shades very differently from an opaque original, a slight change may remain at the start and end of a fade. That depends on the material assigned in the inspector and has to be checked in a scene. The duration is a new serialized field, so existing scenes should pick up the quarter-second default and begin to fade without being touched, while anyone who prefers the old switch sets it to zero.

A play mode test should place an opaque cube between the two objects and read the slot's block after each physics step. It should pin the alpha falling step by step to exactly 0.5, and the original materials returning only after the whole way back. A second case should remove the cube partway, put it back, and check that the alpha continues from where it was. Further cases should cover a zero duration, an original alpha below 0.5, a two-slot renderer whose textures survive the fade, and losing the target or disabling the component mid-fade with no slot block left behind.

@@ -1,8 +1,9 @@
 /*
- * Keeps a line between a target object and this object visible by making whatever lies between
- * them half-transparent. Each physics step casts every hit along that segment on the layer mask. A
- * first pass restores the original materials of cached objects that are no longer hit, and a
- * second pass swaps new hits to a shared transparent material. The per-slot colour and texture of
+ * Keeps a line between a target object and this object visible by fading whatever lies between
+ * them to half-transparent. Each physics step casts every hit along that segment on the layer mask.
+ * A first pass moves the fade of every cached object on, up while it is hit and back down once it
+ * is not, and restores the original materials at the end of the way back. A second pass swaps new
+ * hits to a shared transparent material and starts their fade. The per-slot colour and texture of
  * the original materials are copied into property blocks. Originals are cached by the hit
  * GameObject's instance ID, and Start picks a default target that SetTarget can replace.
  */
@@ -20,10 +21,18 @@
         public Renderer Renderer;
         public Material[] Materials;
         public int ID;
+        /// <summary>
+        /// Progress of the fade: 0 is the original alpha, 1 is ObscuredAlpha.
+        /// </summary>
+        public float Fade;
     }
     
     [SerializeField] private LayerMask _layerMask;
     [SerializeField] private Material _transparentMaterial;
+    [Tooltip("Seconds a full fade takes in either direction. Zero switches at once.")]
+    [SerializeField] private float _fadeDuration = 0.25f;
+
+    private const float ObscuredAlpha = 0.5f;
     
     private GameObject _target = null;
     
@@ -59,10 +68,19 @@
         _shaderPropertyIDTexture = Shader.PropertyToID("_MainTex");
     }
 
+    private void OnDisable()
+    {
+        RestoreAll();
+    }
+
     private void FixedUpdate()
     {
         if (_target == null)
+        {
+            // Nothing is cast without a target, so a fade under way would never be finished.
+            RestoreAll();
             return;
+        }
         
         if(_transparentCache != null && _keysToRemove != null && _target != null)
         {
@@ -74,6 +92,9 @@
             // object is hit.
             RaycastHit[] r_hits = Physics.RaycastAll(r, Vector3.Distance(_target.transform.position, this.transform.position), _layerMask);
             
+            // Share of a full fade covered by one physics step.
+            float fadeStep = _fadeDuration > 0f ? Time.fixedDeltaTime / _fadeDuration : 1f;
+
             foreach (KeyValuePair<int, Cache> c in _transparentCache)
             {
                 bool found = false;
@@ -87,15 +108,18 @@
                     }
                 }
 
-                if (found == false)
-                {
-                    // Skips a renderer that has been destroyed while its entry is still dropped
-                    // from the cache.
-                    if (c.Value.Renderer != null)
-                    {
-                        c.Value.Renderer.materials = c.Value.Materials;
-                        c.Value.Renderer.SetPropertyBlock(null);
-                    }
+                // An object that is hit again on its way back turns round at its current fade.
+                float targetFade = found ? 1f : 0f;
+                if (c.Value.Renderer != null && c.Value.Fade != targetFade)
+                {
+                    c.Value.Fade = Mathf.MoveTowards(c.Value.Fade, targetFade, fadeStep);
+                    ApplyFade(c.Value);
+                }
+
+                // A destroyed renderer has nothing left to fade, so its entry is dropped at once.
+                if (found == false && (c.Value.Renderer == null || c.Value.Fade <= 0f))
+                {
+                    Restore(c.Value);
                     
                     _keysToRemove.Add(c.Key);
                 }
@@ -120,6 +144,8 @@
                         cache.Renderer = renderer;
                         cache.Materials = renderer.materials;
                         cache.ID = hit.transform.gameObject.GetInstanceID();
+                        // The step of the first hit already counts, so a zero duration is instant.
+                        cache.Fade = Mathf.Min(fadeStep, 1f);
                         
                         Material[] originalMaterials = renderer.materials;
                         Material[] transparentMaterials = new Material[originalMaterials.Length];
@@ -138,10 +164,7 @@
                             
                             if (originalMaterials[i].HasProperty(_shaderPropertyIDColor))
                             {
-                                Color color = originalMaterials[i].color;
-                                // Keeps the original RGB and sets alpha to 0.5, so an opaque red
-                                // (1, 0, 0, 1) becomes (1, 0, 0, 0.5).
-                                color.a = 0.5f;
+                                Color color = GetFadedColor(originalMaterials[i], cache.Fade);
                         
                                 _materialPropertyBlock.SetColor(_shaderPropertyIDColor, color);
                                 shaderPropertySet = true;
@@ -172,4 +195,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the original RGB and moves only the alpha towards ObscuredAlpha, so an opaque red
+    /// (1, 0, 0, 1) becomes (1, 0, 0, 0.75) at half fade and (1, 0, 0, 0.5) at full fade.
+    /// </summary>
+    private Color GetFadedColor(Material material, float fade)
+    {
+        Color color = material.color;
+        color.a = Mathf.Lerp(color.a, ObscuredAlpha, fade);
+        return color;
+    }
+
+    private void ApplyFade(Cache cache)
+    {
+        for (var i = 0; i < cache.Materials.Length; i++)
+        {
+            if (!cache.Materials[i].HasProperty(_shaderPropertyIDColor))
+                continue;
+
+            // Starts from the slot's present block, so the texture set at the swap is kept.
+            cache.Renderer.GetPropertyBlock(_materialPropertyBlock, i);
+            _materialPropertyBlock.SetColor(_shaderPropertyIDColor, GetFadedColor(cache.Materials[i], cache.Fade));
+            cache.Renderer.SetPropertyBlock(_materialPropertyBlock, i);
+        }
+    }
+
+    private void Restore(Cache cache)
+    {
+        // Skips a renderer that has been destroyed.
+        if (cache.Renderer == null)
+            return;
+
+        cache.Renderer.materials = cache.Materials;
+        cache.Renderer.SetPropertyBlock(null);
+        // The blocks were set per slot, so they are cleared per slot as well.
+        for (var i = 0; i < cache.Materials.Length; i++)
+        {
+            cache.Renderer.SetPropertyBlock(null, i);
+        }
+    }
+
+    private void RestoreAll()
+    {
+        // The component can be disabled before Start has created the cache.
+        if (_transparentCache == null)
+            return;
+
+        foreach (Cache cache in _transparentCache.Values)
+        {
+            Restore(cache);
+        }
+        _transparentCache.Clear();
+    }
 }
